To2ByteArray and To4ByteArray each build their big-endian bytes with their own hand-written shifts and masks. The two copies of the same idea can drift apart, and adding another fixed width means copying it again. Both should share one path, with byte output left exactly as it is today.

To2ByteArray and To4ByteArray both create a byte array and fill each slot by hand. Each slot shifts the value right by a multiple of eight and masks it with 0xFF, starting from the most significant byte. The only real difference between them is the width: two slots in one and four in the other. Because the shift amounts are written out as literals, a slip in one method, such as a wrong shift or a reused index, would not show up in the other. That is the kind of drift I want to rule out.

I will route both methods through one private helper. It takes an int and a byte count and fills the array in a loop. For each index the shift is eight times (count minus one minus index), so a count of 4 gives shifts of 24, 16, 8 and 0. A count of 2 gives shifts of 8 and 0, which are exactly the literals used today. I considered making the helper generic over the input type, or reusing BitConverter.GetBytes, as ToBytes does, followed by Array.Reverse, as ToInt32 does. BitConverter depends on machine order, though, and the comment on To4ByteArray promises output that does not depend on it. Shift arithmetic keeps that promise without any endianness check.

The Int16 passed to To2ByteArray widens to int with its sign extended. So -2 becomes 0xFFFFFFFE, and shifts of 8 and 0 still give {0xFF, 0xFE}, which matches today's result and the existing "Inverse of ToShort" comment. For To4ByteArray, 0x01020304 still gives {0x01, 0x02, 0x03, 0x04}, the value the existing test already pins. Negative four-byte values keep their high bytes too: -1 gives four 0xFF bytes before and after the change.

The public signatures stay as they are, so KPOSRequest construction and the UHF pointer formatting keep receiving the same arrays. The comments on both methods stay true and remain in place. A test worth adding alongside the existing To4ByteArray case checks that To2ByteArray(-2) equals {0xFF, 0xFE}, and that ToShort of that result round-trips back to -2.

@@ -243,11 +243,8 @@
         /// <returns>Byte array</returns>
         public static byte[] To2ByteArray(Int16 value)
         {
-            byte[] bytes = new byte[2];
             // Inverse of ToShort: -2 becomes {0xFF, 0xFE}.
-            bytes[0] = (byte)((value >> 8) & 0xFF);
-            bytes[1] = (byte)(value & 0xFF);
-            return bytes;
+            return ToBigEndianBytes(value, 2);
         }
 
         public static string HexByteArrayToHexString(byte[] hexByteArray)
@@ -333,13 +330,25 @@
         /// <returns>Byte array</returns>
         public static byte[] To4ByteArray(int value)
         {
-            byte[] bytes = new byte[4];
             // Always big-endian, independent of machine order: 0x01020304 becomes {0x01, 0x02,
             // 0x03, 0x04}.
-            bytes[0] = (byte)((value >> 24) & 0xFF);
-            bytes[1] = (byte)((value >> 16) & 0xFF);
-            bytes[2] = (byte)((value >> 8) & 0xFF);
-            bytes[3] = (byte)(value & 0xFF);
+            return ToBigEndianBytes(value, 4);
+        }
+
+        /// <summary>
+        /// Write the low count bytes of value, most significant byte first
+        /// </summary>
+        /// <param name="value">Integer</param>
+        /// <param name="count">Number of bytes to write</param>
+        /// <returns>Byte array</returns>
+        private static byte[] ToBigEndianBytes(int value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int index = 0; index < count; index++)
+            {
+                int shift = 8 * (count - 1 - index);
+                bytes[index] = (byte)((value >> shift) & 0xFF);
+            }
             return bytes;
         }
     }
